StateChangeEvent repeats the same small jobs in several places, and each copy is written out longhand. The Type setter uses a ten-line if/else just to store a yes/no answer in the intermediary flag. ToXml builds each of its attributes with the same three-line create/assign/attach pattern. The intermediary check is one long chained comparison. This makes the class harder to read and easier to get wrong when attributes or intermediary types are added. The class should read plainly while keeping every result exactly as it is today: the XML output, the attribute order and the intermediary flag values.

The class does three jobs that this cleanup touches. It records a state change type and keeps the inherited intermediaryEventState flag in step with that type. It serialises itself to an XML element. It decides which types count as intermediary. Each of these is correct today but written with more ceremony than it needs.

The Type setter first assigns scType. It then runs an if/else that writes true when IsIntermediary returns true and false otherwise. That is just the boolean result of IsIntermediary written out through two branches. Assigning intermediaryEventState = IsIntermediary(scType) directly gives the same value in every case, because the method returns only true or false. For example, setting Type to BlowerOff gives true under both forms. Setting it to any type outside the five listed gives false under both forms. The caller in DeviceEvent that reads Type to check for BlowerOn sees no difference, since scType is assigned exactly as before.

I am deliberately leaving the constructor alone. It only ever sets the flag to true and never writes false. IsIntermediary's comment says the other types leave the flag at its base default. That default lives in DeviceEvent and is probably false, but I have not checked it. If the constructor went through the setter, or wrote IsIntermediary's result unconditionally, a non-false base default would be silently overwritten. The constructor is reached from VersionPTDasV1 when events are converted, so a change in that path would be a real behaviour change. Keeping it as it is costs a few lines and removes that risk.

In ToXml the Time, Duration and Type attributes are each built the same way. The code calls document.CreateAttribute with a name, sets Value to a string, and calls SetAttributeNode on deviceEventNode. Three copies of a three-line pattern invite slips, such as attaching the wrong local variable after a copy and paste. A private static helper that takes the document, the element, the attribute name and the string value turns each attribute into one line. It makes the same three framework calls in the same order, so the produced element is unchanged.

I considered building the attributes with XmlElement.SetAttribute(name, value) instead of a helper. That would be shorter still. But the file consistently uses CreateAttribute plus SetAttributeNode, and staying with the same calls avoids any question about namespace or ordering differences between the two APIs. The helper keeps the exact calls and only removes the repetition. It needs nothing beyond System.Xml, which the file already imports.

The order of attributes must stay Time, then the optional Duration, then Type, because saved documents and anything comparing output may depend on it. The calls stay in that sequence. Duration is still written only when Duration != TimeSpan.Zero, and the comments about the optional duration and the missing Value attribute stay where they are. As an example, an event with a zero Duration produces an element named StateChangeEvent with a Time attribute and a Type attribute, both before and after. An event with a non-zero Duration produces Time, Duration and Type in that order. The null-document guard at the top of ToXml runs before the helper is ever reached, so the helper does not need its own check.

IsIntermediary compares stcevType against five enum members joined with ||, then returns true or returns false. StateChangeEventType is an enum; GetInstance casts an int to it. A switch with five case labels falling through to return true and a default returning false states the rule as a list. The next intermediary type then becomes one more case line instead of another || clause. The set of members is unchanged: BlowerOn, BlowerOff, Reconnect, Disconnect and RampComplete. Values that fall outside any defined member, which GetInstance can produce from an arbitrary int, hit default and give false, just as the chained comparison does now. The method's comment needs a small adjustment so it still describes the switch accurately.

Nothing a caller relies on changes name or signature. Type, EventType, ToXml, GetInstance, EventTypeCode and EventSubTypeCode keep their visibility and meaning. The new helper is private, so it does not widen the class surface. The serialised format, which saved data depends on, is byte-for-byte the same.

A test should pin down several things. It should check that setting Type to each of the five intermediary members sets the flag to true. It should check that switching from an intermediary type to a non-intermediary one resets the flag to false, the path the old else branch covered. For ToXml, it should compare the output for a zero and a non-zero Duration against the expected attribute names, values and order. A cast from an out-of-range int through GetInstance should yield an event whose intermediary check is false.

Overall this shortens the class and removes three copies of the attribute pattern and one redundant branch. The only construction path whose outcome depends on unseen base-class state is left untouched on purpose.

@@ -35,18 +35,9 @@
             get { return scType; }
             set
             {
-                // set type
+                // set type and keep the intermediary flag in step with it.
                 scType = value;
-
-                // set the bool for this instance.
-                if (IsIntermediary(scType))
-                {
-                    intermediaryEventState = true;
-                }
-                else
-                {
-                    intermediaryEventState = false;
-                }
+                intermediaryEventState = IsIntermediary(scType);
             }
         }
         internal override DeviceEventCategory EventType
@@ -69,25 +60,29 @@
             XmlElement deviceEventNode = document.CreateElement("StateChangeEvent");
 
             // add attributes
-            XmlAttribute timeAttribute = document.CreateAttribute("Time");
-            timeAttribute.Value = EventRelativeTime.ToString();
-            deviceEventNode.SetAttributeNode(timeAttribute);
+            AppendAttribute(document, deviceEventNode, "Time", EventRelativeTime.ToString());
 
             // duration is optional
             if (Duration != TimeSpan.Zero)
             {
                 // Written only for a non-zero duration.
-                XmlAttribute durationAttribute = document.CreateAttribute("Duration");
-                durationAttribute.Value = Duration.ToString();
-                deviceEventNode.SetAttributeNode(durationAttribute);
+                AppendAttribute(document, deviceEventNode, "Duration", Duration.ToString());
             }
 
             // No Value attribute is written, since state changes have no value.
-            XmlAttribute typeAttribute = document.CreateAttribute("Type");
-            typeAttribute.Value = scType.ToString();
-            deviceEventNode.SetAttributeNode(typeAttribute);
+            AppendAttribute(document, deviceEventNode, "Type", scType.ToString());
 
             return deviceEventNode;
+        }
+
+        /// <summary>
+        /// Creates an attribute with the given name and value and attaches it to the element.
+        /// </summary>
+        private static void AppendAttribute(XmlDocument document, XmlElement element, string name, string value)
+        {
+            XmlAttribute attribute = document.CreateAttribute(name);
+            attribute.Value = value;
+            element.SetAttributeNode(attribute);
         }
         #endregion
 
@@ -99,18 +94,19 @@
         /// <returns></returns>
         private static bool IsIntermediary(StateChangeEventType stcevType)
         {
-            // These five types are the ones marked intermediary; any other type leaves the flag at
-            // its base default.
-            if (stcevType == StateChangeEventType.BlowerOn ||
-                stcevType == StateChangeEventType.BlowerOff ||
-                stcevType == StateChangeEventType.Reconnect ||
-                stcevType == StateChangeEventType.Disconnect ||
-                stcevType == StateChangeEventType.RampComplete)
+            // These five types are the ones marked intermediary; any other type (including values
+            // outside the defined members) is not.
+            switch (stcevType)
             {
-                return true;
+                case StateChangeEventType.BlowerOn:
+                case StateChangeEventType.BlowerOff:
+                case StateChangeEventType.Reconnect:
+                case StateChangeEventType.Disconnect:
+                case StateChangeEventType.RampComplete:
+                    return true;
+                default:
+                    return false;
             }
-
-            return false;
         }
 
         /// <summary>
